The disk-based sort can only produce ascending order. Callers that need the largest values first, for example the newest dates or the highest amounts, have to sort ascending and then reverse the result. Reversing means holding the whole output in memory, which this sort exists to avoid. Please let callers ask for a descending sort on the sort column, with the same memory behaviour, the same spilling to disk and the same single pass over the merged output. Existing callers that do not ask for a direction must keep getting exactly today's ascending result.

Today the sort direction is fixed in two places, and both must agree. Each ChunkBuffer sorts its in-memory rows with a lambda that calls DataHelper.ObjectComparer on the sort column with x before y. Later, SortedEnumerableOnBufferList merges the sorted chunks with a min-heap whose Heapify calls the same comparer, parent before child, and treats a result of 1 as "the parent is greater, swap". Nothing in the public SortAsync signature can flip either comparison, so the output is always ascending.

Reversing the output afterwards is not a real option. The merged output is a one-shot enumerator whose Reset throws. Buffering it to reverse would bring back the whole dataset in memory. The direction has to be part of the sort itself, both in the per-chunk sort and in the merge heap. If only one of them changed, the chunks would be ordered one way and merged the other, which gives garbage.

I want a single place that decides how two rows compare, so the chunk sort and the heap cannot drift apart. I'll add a private static helper on DiskBasedSort, CompareRows, which takes two rows, the sort column index, the column type and a descending flag. For ascending it calls DataHelper.ObjectComparer(x[col], y[col], type) exactly as today. For descending it calls the same comparer with the arguments swapped, y before x. The nested classes can reach a private static member of the outer class, so both can use it.

Swapping the arguments is better than negating the result, and the reason is specific to this code. Heapify tests the comparer result with == 1, not > 0. If ObjectComparer ever returns a negative value other than -1, negating it would give something that is not 1, and the heap would silently stop swapping. With swapped arguments, the descending result comes from the same function with the same range of values as the ascending one, so the == 1 test means the same thing in both directions. I leave the == 1 test alone. Changing it to > 0 would alter ascending behaviour for any comparer value other than -1, 0 and 1, and that is not part of this request. Swapping also keeps whatever special handling ObjectComparer has for nulls and mixed types, just mirrored. Nulls that sort first ascending will probably sort last descending, which is what callers would expect from a reversed order.

For the public surface, SortExtensions and the tests call SortAsync with five arguments. Adding a sixth optional parameter would keep those call sites compiling, but it would change the method's signature for any already built assembly that binds to it. I prefer to keep the existing five-argument method as a thin wrapper that forwards with descending set to false, and to add a six-argument overload that takes the direction. The result type stays Task of ISortedData, so the existing caller that puts the result in a using block gets the same thing.

The flag then has to travel. The ChunkBuffer constructor gains a descending parameter and stores it in a readonly field, and the Sort lambda in SortAsync(bool flushToDisk) calls CompareRows with it. SortedEnumerableOnBufferList gains the same readonly field and constructor parameter, and both comparisons in Heapify go through CompareRows. In the outer SortAsync, the local NewBuffer function and the final construction of SortedEnumerableOnBufferList both pass descending, so every chunk and the merger see the same value.

Some comments become untrue and need fixing. The summary on Current says index 0 holds the chunk with the smallest sort key. In descending mode that is the largest key, so I'll reword it to "the chunk whose row comes first in the sort order". The Heapify comment saying a result of 1 means the parent is greater becomes "the parent comes after the child in the sort order". The note that equal keys are never swapped is still true, because swapped arguments still give 0 for equal keys.

Take a concrete case: sort keys 3, 1, 2 as ints on column 0, with maxBufferRows 2. When the third row arrives, bufferRows is 2, so the first chunk holding 3 and 1 is sorted and flushed, and the second chunk holds 2 in memory. Ascending, which is today's behaviour and unchanged, the first chunk flushes as 1, 3. The heap root compares 1 against 2 and keeps chunk one, so the output is 1, then 2, then 3. Descending, the first chunk is sorted with swapped comparisons into 3, 1. BuildMinHeap compares the rows 3 and 2 with CompareRows, which calls ObjectComparer(2, 3). That is probably -1, so there is no swap and 3 comes out first. Chunk one then moves to 1, and the comparison becomes ObjectComparer(2, 1) = 1, so the chunks swap and 2 comes out. Chunk two is then empty and is disposed, and 1 comes out. The result is 3, 2, 1.

The on-disk format does not change. Chunks are still written as invariant-culture CSV in schema order and read back the same way. Only the order of rows within a chunk file differs, and those files are temporary and deleted on dispose, so no stored data depends on the direction.

The edge cases behave as before. With no input, bufferList holds one empty chunk, BuildMinHeap runs no iterations, and MoveNext returns false in either direction. With a single chunk that never spilled, the in-memory path in ChunkBuffer.MoveNext just walks the buffer, which is now sorted in the requested order. Heapify still requires every chunk's CurrentRow to be non-null when it compares. That holds in both directions, because the flag only changes which comparer argument comes first, not how empty chunks are removed in ReadNextRow.

I'm deliberately not adding secondary sort keys or stability guarantees. List.Sort is not stable, and the heap does not prefer earlier chunks on ties. Rows with equal keys may come out in any relative order, ascending or descending, exactly as now. That is a separate concern.

A test should pin down several things. A descending sort across several spilled chunks with small maxBufferRows, like the existing test that uses 2, must come out in non-increasing order. The default five-argument call must still give ascending order. A column with nulls should put them at the opposite end from the ascending run. And duplicate keys spread across chunk boundaries should all come out together.

@@ -26,6 +26,8 @@
         {
             private readonly int sortColIndex;
 
+            private readonly bool descending;
+
             private readonly List<Tuple<string, Type>> schema;
 
             List<object[]> memoryBuffer;
@@ -38,11 +40,12 @@
 
             int currentRowIndex = -1;
 
-            public ChunkBuffer(List<Tuple<string, Type>> schema, int sortColIndex, string tempFolder)
+            public ChunkBuffer(List<Tuple<string, Type>> schema, int sortColIndex, string tempFolder, bool descending)
             {
                 this.schema = schema;
                 this.memoryBuffer = new List<object[]>();
                 this.sortColIndex = sortColIndex;
+                this.descending = descending;
                 // A GUID name keeps chunk files from colliding, both within one sort and between
                 // sorts running at the same time in the shared temp folder.
                 this.dataFile = Path.Combine(tempFolder, "P" + Guid.NewGuid().ToString() + ".dat");
@@ -72,9 +75,9 @@
                 // thread.
                 await Task.Yield();
                 var rowCount = this.memoryBuffer.Count;
-                // Sort the buffer, inline
+                // Sort the buffer, inline, in the requested direction
                 this.memoryBuffer.Sort(
-                    (x, y) => DataHelper.ObjectComparer(x[this.sortColIndex], y[this.sortColIndex], this.schema[this.sortColIndex].Item2));
+                    (x, y) => CompareRows(x, y, this.sortColIndex, this.schema[this.sortColIndex].Item2, this.descending));
 
                 if (flushToDisk)
                 {
@@ -275,22 +278,26 @@
 
             private readonly List<ChunkBuffer> bufferList;
 
+            private readonly bool descending;
+
             /// <summary>
             /// The first MoveNext builds the heap from each chunk's first row. Every later call
             /// moves the top chunk forward one row instead.
             /// </summary>
             private bool isHeapified;
 
-            public SortedEnumerableOnBufferList(List<Tuple<string, Type>> schema, int sortColIndex, List<ChunkBuffer> bufferList)
+            public SortedEnumerableOnBufferList(List<Tuple<string, Type>> schema, int sortColIndex, List<ChunkBuffer> bufferList, bool descending)
             {
                 this.schema = schema;
                 this.sortColIndex = sortColIndex;
                 this.bufferList = bufferList;
+                this.descending = descending;
                 this.isHeapified = false;
             }
 
             /// <summary>
-            /// Index 0 is the heap root: the chunk whose current row has the smallest sort key.
+            /// Index 0 is the heap root: the chunk whose current row comes first in the sort order,
+            /// the smallest sort key when ascending and the largest when descending.
             /// </summary>
             public object[] Current => this.bufferList[0].CurrentRow;
 
@@ -358,14 +365,14 @@
                     var left = (2 * index) + 1;
                     var right = left + 1;
 
-                    // A comparer result of 1 means the parent is greater, so the child becomes the
-                    // new minimum. Equal keys are never swapped.
-                    if (left < this.bufferList.Count && DataHelper.ObjectComparer(this.bufferList[min].CurrentRow[this.sortColIndex], this.bufferList[left].CurrentRow[this.sortColIndex], this.schema[this.sortColIndex].Item2) == 1)
+                    // A compare result of 1 means the parent comes after the child in the sort
+                    // order, so the child becomes the new minimum. Equal keys are never swapped.
+                    if (left < this.bufferList.Count && CompareRows(this.bufferList[min].CurrentRow, this.bufferList[left].CurrentRow, this.sortColIndex, this.schema[this.sortColIndex].Item2, this.descending) == 1)
                     {
                         min = left;
                     }
 
-                    if (right < this.bufferList.Count && DataHelper.ObjectComparer(this.bufferList[min].CurrentRow[this.sortColIndex], this.bufferList[right].CurrentRow[this.sortColIndex], this.schema[this.sortColIndex].Item2) == 1)
+                    if (right < this.bufferList.Count && CompareRows(this.bufferList[min].CurrentRow, this.bufferList[right].CurrentRow, this.sortColIndex, this.schema[this.sortColIndex].Item2, this.descending) == 1)
                     {
                         min = right;
                     }
@@ -416,7 +423,30 @@
             }
         }
 
-        public async Task<ISortedData> SortAsync(List<Tuple<string, Type>> schema, IEnumerable<IEnumerable<object>> data, int sortColIndex, string tempFolder, int maxBufferRows)
+        /// <summary>
+        /// Compares two rows on the sort column. For a descending sort the arguments are swapped,
+        /// so the comparer's own handling of nulls and types is kept, mirrored, and its results
+        /// keep the same range of values in both directions.
+        /// </summary>
+        private static int CompareRows(object[] x, object[] y, int sortColIndex, Type sortColType, bool descending)
+        {
+            return descending
+                ? DataHelper.ObjectComparer(y[sortColIndex], x[sortColIndex], sortColType)
+                : DataHelper.ObjectComparer(x[sortColIndex], y[sortColIndex], sortColType);
+        }
+
+        /// <summary>
+        /// Sorts the data ascending on the sort column.
+        /// </summary>
+        public Task<ISortedData> SortAsync(List<Tuple<string, Type>> schema, IEnumerable<IEnumerable<object>> data, int sortColIndex, string tempFolder, int maxBufferRows)
+        {
+            return SortAsync(schema, data, sortColIndex, tempFolder, maxBufferRows, false);
+        }
+
+        /// <summary>
+        /// Sorts the data on the sort column, descending when <paramref name="descending"/> is set and ascending otherwise.
+        /// </summary>
+        public async Task<ISortedData> SortAsync(List<Tuple<string, Type>> schema, IEnumerable<IEnumerable<object>> data, int sortColIndex, string tempFolder, int maxBufferRows, bool descending)
         {
             var bufferList = new List<ChunkBuffer>();
             Task lastOp = Task.CompletedTask;
@@ -470,11 +500,11 @@
             }
 
             return new SortedData(
-                new SortedEnumerableOnBufferList(schema, sortColIndex, bufferList));
+                new SortedEnumerableOnBufferList(schema, sortColIndex, bufferList, descending));
 
             ChunkBuffer NewBuffer()
             {
-                var cb = new ChunkBuffer(schema, sortColIndex, tempFolder);
+                var cb = new ChunkBuffer(schema, sortColIndex, tempFolder, descending);
                 bufferList.Add(cb);
                 return cb;
             }
